The parade is a child's reward, yet the sky stays empty for the whole 17-second ride, and once the platform stops only one randomly picked firework goes off, so the other launchers on the page never join in. We want fireworks to accompany the ride, growing as the platform crosses the screen, and a closing show in which every launcher takes part. The ride and the closing show should last as long as they do now. Leaving the page at any moment must end the show for good, so nothing fires or gets wiped later.

The parade as it stands has two separate halves. The platform slides for 17 seconds while the tick handler does nothing but set its x, and only when the storyboard completes does `ShowFireworksWithDelay` start. That coroutine waits a second, switches on emission for one random index of `Fireworks`, lets it run for 11 seconds, then stops everything and wipes the particles 3 seconds later. However many systems are assigned to the array, a child sees exactly one of them per parade, and only after the movement is over.

The wanted effect has a natural driver already: the tick value. It tells me where the platform is, so I can turn it into a share of the way travelled and fire a salute when that share passes a milestone. I choose a quarter, a half and three quarters. The alternative is a second coroutine with its own waits running beside the storyboard, but then the two clocks have to agree, and changing the 17 seconds would silently pull the salutes away from the places where the platform is meant to be.

To compute the share I need both ends of the slide inside the tick handler. They are currently written inline in the animation's initialiser, so I lift them into `startX` and `finishX` and let both the animation and the progress calculation use them. The values do not change. The difference between them is twice the distance to the screen edge, which is positive for any real camera, so the division is safe.

Taking the numbers from the comment there, an edge of 8 and a width of 4, the slide runs from -10 to 6. Today a tick at x = -6 just moves the platform. With the new lines the same tick gives (-6 + 10) / 16 = 0.25, which reaches the first milestone and launches a salute. The next two follow at x = -2 and x = 2. If the animation runs at constant speed, which is probably the default since no easing is set, that is about 4.25, 8.5 and 12.75 seconds into the ride.

I want the salutes to grow, so the first fires from one launcher, the second from two and the third from three, capped at the number of launchers on the page. To keep the randomness but avoid repeating the same launcher while others wait, I shuffle a copy of `Fireworks` once per parade and take from it in turn, wrapping at the end. With four launchers in shuffled order A, B, C, D, the salutes are A, then B and C, then D, A and B. Because the cap equals the array length, no salute can name the same launcher twice.

I shuffle a copy and not the field itself, because `Fireworks` is a public array filled from outside and its order may mean something to whoever arranges the scene. Drawing a fresh random index for each shot would be shorter, but it could pick the same launcher again and again, which is close to the weakness I am trying to remove.

A slow frame can carry the platform past more than one milestone in a single tick. Launching one salute for each would stack them on top of one another, with the launchers overlapping. So I advance past every milestone reached and launch a single salute sized for the last one. A jump from 0.2 straight to 0.6 therefore gives one salute of two launchers, and the three-quarter salute still comes in its place.

For the finale I keep the present time frame: one second of waiting, 11 seconds of emission, 3 seconds for the particles to fade. Inside the 11 seconds, the launchers join one after another over the first 6 and all burn together for the remaining 5. The step is 6 divided by the launcher count, so four launchers join 1.5 seconds apart, at 1, 2.5, 4 and 5.5 seconds after the slide completes. With a single launcher the finale behaves as it does now: on after one second, off at 12, wiped at 15.

The part needing most care is leaving the page. `OnNavigatedFrom` stops and clears the fireworks, but nothing there tells a waiting coroutine to give up. Suppose the child leaves half a second after the slide completes. The present coroutine, if the page object stays active, wakes half a second later and turns emission back on. If they leave later and come back quickly, the old coroutine's stop and clear would land on the new parade. With salutes added there are more such pending waits, so I cannot leave this as it is.

I solve it with a show number. `CancelFireworks` raises it, closes the remaining milestones and stops all emission, and each coroutine remembers the number it starts with and quits after a wait if the number has moved on. Keeping handles and stopping each coroutine would also work, but several salutes and a finale would each need tracking. `StopAllCoroutines` is shorter still, yet it might also end coroutines the base page runs on this component, and I would have to check that first.

Closing the milestones in the same place matters for a smaller reason. `Destroy` on the storyboard takes effect at the end of the frame, so one more tick may arrive after the page is left. With the milestone index already at the end, that tick can no longer launch a salute. Starting a parade resets the index to zero, just before the storyboard begins, so the first tick always finds a prepared launch order.

The finale itself also begins by cancelling. A salute still burning when the slide ends would otherwise wake up during the finale and switch off launchers that have just joined. After the cancel, the late salute sees a different number and leaves the launchers alone. Emission stops at that point, while particles already in the air live on, so the sky does not go blank abruptly during the one-second pause.

An empty `Fireworks` array makes the present finale fail on the index, after the ride is done. Since launching now happens from inside the tick, the same failure would interrupt the movement, which would be worse. The launcher count is therefore capped by the array length, giving an empty salute, and the finale loop simply runs zero times. I keep the log text in the finale exactly as it is, in case anything looks for it, and `ClearAllFireworks` stays public with the same behaviour.

A test should pin down the launch counts first: with four launchers, one, two and three emitting after the successive milestones, and all four emitting late in the finale. It should check that everything is off 12 seconds after the slide completes, and that a one-launcher page keeps that timing. The leaving case deserves its own tests, once during a salute and once during the finale's first second, asserting that no launcher emits afterwards. The rewards test that taps the parade button and expects this page within a second should pass untouched, because no salute is due that early.

@@ -4,9 +4,10 @@
  * platform's texture and decoration atlas, builds the decoration sprites, and parks the platform
  * just past the left screen edge. Once navigation completes, a deferred sound is played with
  * StartParade as its callback. StartParade slides the platform to the right over 17 seconds while
- * the kids march. When the storyboard completes, the kids stop and one random firework runs for a
- * while. Leaving the page removes the storyboard, silences sounds and fireworks, and unloads the
- * two textures InitParade loaded.
+ * the kids march, and growing firework salutes go off as it passes the milestones on its way. When
+ * the storyboard completes, the kids stop and the finale brings in every firework one after
+ * another. Leaving the page removes the storyboard, silences sounds, ends the fireworks for good,
+ * and unloads the two textures InitParade loaded.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,28 @@
 		private Texture2D _decorTexture;
 
 		/// <summary>
+		/// Shares of the platform's way at which a salute goes off, in ascending order. The n-th
+		/// salute fires from n launchers, so the show grows towards the finale.
+		/// </summary>
+		private static readonly double[] SaluteMilestones = { 0.25, 0.5, 0.75 };
+
+		private const float SaluteSeconds = 2f;
+
+		// The finale: a pause, the launchers joining one by one, all of them together, and the
+		// time the last particles get to fade.
+		private const float FinaleDelaySeconds = 1f;
+		private const float FinaleBuildUpSeconds = 6f;
+		private const float FinaleFullSeconds = 5f;
+		private const float FinaleFadeSeconds = 3f;
+
+		// Fireworks in the random order drawn for the current parade.
+		private ParticleSystem[] _launchOrder;
+		private int _nextLauncher;
+		private int _nextMilestone;
+		// Raised by CancelFireworks; a firework coroutine that started under another number quits.
+		private int _showNumber;
+
+		/// <summary>
 		/// Half the visible width of an orthographic camera is orthographicSize times aspect, so
 		/// this is the left screen edge in world x, measured from x = 0 with no camera offset
 		/// added; size 5 and aspect 1.6 give -8.
@@ -83,7 +106,8 @@
 			// Removing the storyboard component ends the platform motion before sounds, fireworks
 			// and textures are torn down.
 			Destroy (_movingPlatfromStoryboard);
-			StopAllFireworks ();
+			// Salutes and a finale that are still waiting must not fire once the page is left.
+			CancelFireworks ();
 			ClearAllFireworks ();
 			Application.AppMediaPlayer.StopAllSounds ();
 			Application.AppMediaPlayer.StopAllSoundEffects ();
@@ -137,25 +161,31 @@
 			// From repeats the parked position; To is the right edge minus half a width, so with
 			// edge 8 and width 4 the platform ends centred at 6, spanning 4 to 8 and fully
 			// visible.
+			var startX = LeftBorderPosition - PlatformWorldWidth * 0.5f;
+			var finishX = -LeftBorderPosition - PlatformWorldWidth * 0.5f;
 			var anim = new DoubleAnimation() {
-				From = LeftBorderPosition - PlatformWorldWidth * 0.5f,
-				To = -LeftBorderPosition - PlatformWorldWidth * 0.5f,
+				From = startX,
+				To = finishX,
 				Duration = TimeSpan.FromSeconds(17)
 			};
 			// Each tick moves only x and keeps the current y.
 			anim.Tick += (value) => {
 				PlatformWidget.transform.position = 
 					new Vector3((float)value, PlatformWidget.transform.position.y);
+				// With a start of -10 and a finish of 6, x = -2 is half of the way.
+				LaunchDueSalute ((value - startX) / (finishX - startX));
 			};
 			
 			_movingPlatfromStoryboard = gameObject.AddComponent<Storyboard>();
 			_movingPlatfromStoryboard.Children.Add(anim);
-			// When the 17-second slide finishes, the kids stop marching and the fireworks begin.
+			// When the 17-second slide finishes, the kids stop marching and the finale begins.
 			_movingPlatfromStoryboard.Completed += (sender, args) => 
 			{
 				StartCoroutine(StopKids());
 				ShowFireworks ();
 			};
+			// The launch order has to be ready before the first tick asks for a salute.
+			PrepareFireworks ();
 			_movingPlatfromStoryboard.Begin ();
 
 
@@ -178,18 +208,57 @@
 			StartCoroutine (ShowFireworksWithDelay());		
 		}
 
+		/// <summary>
+		/// Timeline after Completed: 1 s of waiting, 6 s in which the launchers join one by one,
+		/// 5 s of all together, then 3 s more before the particles are wiped, about 15 s in all.
+		/// </summary>
 		private IEnumerator ShowFireworksWithDelay() {
-			yield return new WaitForSeconds (1f);
+			// A salute that is still burning gives way, so it cannot switch off a launcher that
+			// the finale has just lit.
+			CancelFireworks ();
+			var show = _showNumber;
+			yield return new WaitForSeconds (FinaleDelaySeconds);
+			if (show != _showNumber)
+				yield break;
 			Debug.Log ("ShowFirewords");
-			// Next's upper bound is exclusive, so any index of Fireworks can be picked; the array
-			// must not be empty.
-			Fireworks [new System.Random ().Next (0, Fireworks.Length)].enableEmission = true;
-			// Timeline after Completed: 1 s of waiting, 11 s of emission, then 3 s more before the
-			// particles are wiped, about 15 s in all.
-			yield return new WaitForSeconds (11);
+			foreach (var launcher in _launchOrder) {
+				launcher.enableEmission = true;
+				// Four launchers join 1.5 s apart; a single one just burns through the build-up.
+				yield return new WaitForSeconds (FinaleBuildUpSeconds / _launchOrder.Length);
+				if (show != _showNumber)
+					yield break;
+			}
+			yield return new WaitForSeconds (FinaleFullSeconds);
+			if (show != _showNumber)
+				yield break;
 			StopAllFireworks ();
-			yield return new WaitForSeconds (3);
+			yield return new WaitForSeconds (FinaleFadeSeconds);
+			if (show != _showNumber)
+				yield break;
 			ClearAllFireworks ();
+		}
+
+		/// <summary>
+		/// Launches a salute when the platform has reached the next milestone. If one tick passes
+		/// several milestones, only the salute of the last of them goes off.
+		/// </summary>
+		private void LaunchDueSalute(double progress) {
+			var passedBefore = _nextMilestone;
+			while (_nextMilestone < SaluteMilestones.Length && progress >= SaluteMilestones [_nextMilestone])
+				_nextMilestone++;
+			if (_nextMilestone > passedBefore)
+				StartCoroutine (Salute (TakeLaunchers (_nextMilestone)));
+		}
+
+		private IEnumerator Salute(ParticleSystem[] launchers) {
+			var show = _showNumber;
+			foreach (var launcher in launchers)
+				launcher.enableEmission = true;
+			yield return new WaitForSeconds (SaluteSeconds);
+			if (show != _showNumber)
+				yield break;
+			foreach (var launcher in launchers)
+				launcher.enableEmission = false;
 		}
 
 		private void NewAttachedDecorationObject(DecorationModel decoration, UIAtlas atlas, GameObject parent){			
@@ -205,11 +274,52 @@
 			newDecoration.height = (int)(newDecoration.height / GraphicCoefficient.GetCoefficient ());
 		}
 
+		/// <summary>
+		/// Draws a new random launch order and makes all milestones due again. The order is a
+		/// shuffled copy, so the Fireworks array itself stays as it was assigned.
+		/// </summary>
+		private void PrepareFireworks() {
+			_launchOrder = (ParticleSystem[])Fireworks.Clone ();
+			var random = new System.Random ();
+			for (var i = _launchOrder.Length - 1; i > 0; i--) {
+				// Next's upper bound is exclusive, so a launcher may also keep its place.
+				var j = random.Next (0, i + 1);
+				var launcher = _launchOrder [i];
+				_launchOrder [i] = _launchOrder [j];
+				_launchOrder [j] = launcher;
+			}
+			_nextLauncher = 0;
+			_nextMilestone = 0;
+		}
+
+		/// <summary>
+		/// Takes the next launchers in turn, starting over at the end of the order. No more are
+		/// taken than there are, so one salute never holds the same launcher twice.
+		/// </summary>
+		private ParticleSystem[] TakeLaunchers(int count) {
+			var launchers = new ParticleSystem[Math.Min (count, _launchOrder.Length)];
+			for (var i = 0; i < launchers.Length; i++) {
+				launchers [i] = _launchOrder [_nextLauncher];
+				_nextLauncher = (_nextLauncher + 1) % _launchOrder.Length;
+			}
+			return launchers;
+		}
+
 		public void ClearAllFireworks() {
 			foreach (var fire in Fireworks) {
 				// Clear(true) also clears the particles of child systems.
 				fire.Clear (true);
 			}		
+		}
+
+		/// <summary>
+		/// Ends the running show: waiting coroutines quit, no milestone is due any more and all
+		/// emission stops. Particles already in the air are left to fade.
+		/// </summary>
+		private void CancelFireworks() {
+			_showNumber++;
+			_nextMilestone = SaluteMilestones.Length;
+			StopAllFireworks ();
 		}
 
 		private void StopAllFireworks() {
